The diffusion light effect always outputs an area large enough to hold both of its inputs, so light that reaches past the background makes the result larger than the background. Code using the effect has no way to keep the result near the background's own bounds. Let callers set a BackgroundMargin on DiffusionLight: the farthest distance, in pixels, that the output may extend past the background on any side, with 0 meaning exactly the background's bounds. If the background is empty, a limited output is empty too. Callers that do not set it must get today's output area.

MapInputRectsToOutputRect builds inputRect as the bounding box of the two input rectangles and hands that same box out as outputRect. The comment there says why: the whole box is output so that input 1, the background, can be used. That is a sound default, but it is also the only behaviour. If the first input is larger than the background, the output is larger too, and nothing on the outer class lets a caller influence that. Strength is the only setting, and it goes to the shader's constant buffer, not to the rectangle calculation.

What I want is a limit on how far the output may spill past input 1. A plain on/off switch for cropping to the background would be smaller, but it would only offer the two extremes, and a soft light usually wants a little room to fade outside the picture. A distance covers the switch as well, since 0 is the exact crop. It also lets me use a float property, which goes through the same GetFloatValue and SetValue calls that Strength already uses on the outer class. I give it index 1 and leave Strength at 0, so existing property access keeps its meaning.

The default has to mean no limit, and positive infinity says that without reserving an ordinary number. Zero cannot be the marker, because an exact crop is the most obvious thing to ask for. NaN has no sensible reading as a distance, so I store it as infinity, and the output then falls back to the full box instead of being computed from garbage. A negative distance becomes 0, because a limit that cuts into the background itself is a different feature. Reads through the outer property return the cleaned value.

Take the example already in the comment, with (0,0,100,100) as the first input and (50,-20,200,80) as the background. Today the output is (0,-20,200,100), which is 50 pixels past the background on the left and 20 past it at the bottom. With a margin of 10 the output becomes (40,-20,200,90): left and bottom are pulled in, while top and right stay put because the box already ends at the background there. With a margin of 0 it is (50,-20,200,80), the background itself. With no margin set it is still (0,-20,200,100).

The limited rectangle is the intersection of the full box with the background grown by the margin. Because the full box always contains the background, the left edge never ends up beyond the background's left edge, and the other sides behave likewise, so the result cannot turn inside out. Fractional distances are rounded up to whole pixels, so 2.5 counts as 3 and the left edge in the example lands on 47. Rounding up seems kinder than rounding down, which would cut away part of a pixel the caller allowed.

Direct2D can pass very large rectangles for unbounded images, and subtracting a margin from an edge near the int minimum would wrap around. I therefore do the arithmetic in double and convert back only after the comparison with the full box. Every value that reaches the conversion lies between an edge of the full box and the matching edge of the background, so it fits in an int however large the margin is.

An empty background needs a decision. Growing an empty rectangle such as (0,0,0,0) by the margin would leave a small patch of light around the origin, which has nothing to do with the picture. With a limit set and no background to measure from, I return an empty output. The check for no limit comes first, so a caller who never touches the margin still gets the full box with an empty background.

I keep inputRect as the full box and limit only outputRect. inputRect is not declared in this method, so it probably belongs to the base class and probably feeds the mapping from output back to inputs; that still has to be checked, but leaving its value as it is today is the safe choice. The margin does not go into ConstantBuffer either, since that layout has to match the shader and the shader has no use for the distance. For the same reason the setter does not call UpdateConstants. DiffusionLightEffect creates a DiffusionLight and assigns its Strength, and that code keeps working as it stands.

Tests should pin the output rectangle for the example inputs with the margin unset, at 10, at 0 and at 2.5, then NaN and a negative value, an empty background with and without a limit, and a background whose edges sit at the int extremes. One more should change the margin between two renders and confirm that the output bounds follow, because I am relying on Direct2D to map the rectangles again after a property is set.

@@ -1,8 +1,9 @@
 /*
- * Wraps a Direct2D custom pixel shader that reads two input images and has a single Strength
- * setting. The outer class reads and writes Strength through property index 0, which reaches the
- * inner EffectImpl. That setter cleans the value and copies it into the constant buffer for the
- * shader.
+ * Wraps a Direct2D custom pixel shader that reads two input images and has two settings, Strength
+ * and BackgroundMargin. The outer class reads and writes them through property indexes 0 and 1,
+ * which reach the inner EffectImpl. The Strength setter cleans the value and copies it into the
+ * constant buffer for the shader. BackgroundMargin only limits the output rectangle and is never
+ * sent to the shader.
  */
 using Vortice;
 using Vortice.Direct2D1;
@@ -22,6 +23,13 @@
         /// </summary>
         public float Strength { get => GetFloatValue((int)EffectImpl.Properties.Strength); set => SetValue((int)EffectImpl.Properties.Strength, value); }
 
+        /// <summary>
+        /// Farthest distance in pixels that the output may reach past the background (input 1) on
+        /// any side. 0 keeps the output within the background. The default, positive infinity,
+        /// sets no limit.
+        /// </summary>
+        public float BackgroundMargin { get => GetFloatValue((int)EffectImpl.Properties.BackgroundMargin); set => SetValue((int)EffectImpl.Properties.BackgroundMargin, value); }
+
         [CustomEffect(2)]
         private class EffectImpl : D2D1CustomShaderEffectImplBase<EffectImpl>
         {
@@ -37,9 +45,13 @@
             public enum Properties
             {
                 Strength = 0,
+                BackgroundMargin = 1,
             }
 
             private ConstantBuffer constants;
+
+            // Not part of ConstantBuffer, whose layout has to match the shader.
+            private float backgroundMargin = float.PositiveInfinity;
 
             [CustomEffectProperty(PropertyType.Float, (int)Properties.Strength)]
             public float Strength
@@ -54,6 +66,14 @@
                 }
             }
 
+            [CustomEffectProperty(PropertyType.Float, (int)Properties.BackgroundMargin)]
+            public float BackgroundMargin
+            {
+                get => backgroundMargin;
+                // NaN becomes no limit and a negative distance becomes 0.
+                set => backgroundMargin = float.IsNaN(value) ? float.PositiveInfinity : Math.Max(value, 0);
+            }
+
             protected override void UpdateConstants()
             {
                 // Until draw information is set, the value is only kept in constants.
@@ -63,17 +83,35 @@
             public override void MapInputRectsToOutputRect(RawRect[] inputRects, RawRect[] inputOpaqueSubRects, out RawRect outputRect, out RawRect outputOpaqueSubRect)
             {
                 ArgumentOutOfRangeException.ThrowIfLessThan(inputRects.Length, 2, nameof(inputRects));
-                // The output is the bounding box of both inputs: (0,0,100,100) and (50,-20,200,80)
+                // The full extent is the bounding box of both inputs: (0,0,100,100) and (50,-20,200,80)
                 // give (0,-20,200,100).
                 inputRect = new RawRect(
                     System.Math.Min(inputRects[0].Left, inputRects[1].Left),
                     System.Math.Min(inputRects[0].Top, inputRects[1].Top),
                     System.Math.Max(inputRects[0].Right, inputRects[1].Right),
                     System.Math.Max(inputRects[0].Bottom, inputRects[1].Bottom));
-                // output inputRect in order to use input1, background.
-                outputRect = inputRect;
+                // output inputRect in order to use input1, background, unless a margin limits it.
+                outputRect = LimitToBackground(inputRect, inputRects[1]);
                 // An empty opaque rect marks no part of the output as opaque.
                 outputOpaqueSubRect = new();
+            }
+
+            private RawRect LimitToBackground(RawRect full, RawRect background)
+            {
+                if (float.IsPositiveInfinity(backgroundMargin))
+                    return full;
+                // Without a background there is nothing to measure from, so the output is empty.
+                if (background.Right <= background.Left || background.Bottom <= background.Top)
+                    return new();
+
+                // double, because the edges of an unbounded input could overflow int. In the example
+                // above, a margin of 10 gives (40,-20,200,90).
+                var margin = Math.Ceiling((double)backgroundMargin);
+                return new RawRect(
+                    (int)Math.Max(full.Left, background.Left - margin),
+                    (int)Math.Max(full.Top, background.Top - margin),
+                    (int)Math.Min(full.Right, background.Right + margin),
+                    (int)Math.Min(full.Bottom, background.Bottom + margin));
             }
         }
     }
